The settings loader gives up on the whole download when one element is missing. Every setting is read by taking the first match and reading its text. If the server response lacks one element, for example because an older or newer endpoint version leaves out `reviewurl`, that access throws. Every setting after it in the document is then never stored, even though those values arrived.

Each setting should be read on its own. A missing element should be logged and skipped, keeping its previously stored value, and every other setting should still be stored under today's keys with today's log lines.

Today `LoadingXml` downloads the document and then runs nineteen nearly identical blocks, one per setting. Each block calls `doc.SelectNodes ("settings/...")`, logs `nodeListtext [0].InnerText`, and then either tries `int.TryParse` followed by `PlayerPrefs.SetInt`, or calls `PlayerPrefs.SetString`, in all but one block after comparing `InnerText` against null. The comment above the first block already describes the weakness. When an element is missing, indexing `[0]` gives no node, the `InnerText` access throws, and every later setting is skipped. The order of the blocks decides how much is lost, and the loss has nothing to do with which value was missing.

The cause is that the blocks have no notion of an absent element. The `!= null` checks on the string settings look like protection, but they test `InnerText`, which is never null on a real node. So they never skip anything, and they cannot help when the node itself is missing, because the exception is thrown one line earlier in the `Debug.Log` call. Because every block repeats the same three or four lines, fixing this in place would mean adding the same node check nineteen times.

I want one small reader that looks up a single element, logs it, and reports absence as a null. On top of it I want two storing helpers, one for integer settings and one for string settings. Each block then shrinks to one call that names the element, the label used in the existing log line, and the PlayerPrefs key. The reader uses `doc.SelectSingleNode`. It returns the first matching node in document order, which is the same node `SelectNodes (...) [0]` returns today, or null when nothing matches. When the node is null the reader logs "LoadXml:missing " followed by the element name and returns null. Otherwise it logs exactly what the block logged before, the label, "=", and the inner text, and returns the text.

I keep the label as a separate argument instead of deriving it from the element name, because the existing log lines do not follow one rule. The element `actadrate` is logged as "actadRate=", `actadpackage` as "actadPackage=" and `adenable` as "adEnable=", while the rest log their element names unchanged. The PlayerPrefs keys are also independent of both: `bannermode1` is stored as "BannerMode1", `iconadmode` as "IconadMode", `onpausead` as "OnPauseAd", `attackmode` as "AttackMode". Other code reads these keys, so each call spells out its key exactly as the old `SetString` or `SetInt` did. I keep the existing comment about the differing capitalisation next to the `bannermode1` call, where readers will look for it.

I considered a table-driven version, with an array of element/label/key/type entries and one loop over it. It would be shorter still. But the integer settings write into the class's own fields through `out` (`actadRate`, `escapeiconmode`, `reviewdisp`, `colliderpos`, `ewallmode`, `ewallrate`, `toolpos`, `cursorpos`), and a table cannot hold references to those fields without more machinery. The Japanese section comments such as "//広告の表示非表示" and "//壁際場外判定〜" also group the settings in a way a flat table would lose. One call per setting keeps the fields assigned as before and keeps the file's layout readable.

The integer helper takes an `out int` parameter, so each call passes its field. It sets the value to 0 first. Then, only when the reader returned text and `int.TryParse` succeeds, it calls `PlayerPrefs.SetInt` with the parsed value. This matches today's behaviour for a present element. `TryParse` leaves 0 in the field on failure and no `SetInt` happens, so the previously stored PlayerPrefs value stays, as the existing comment says. For a missing element the field ends up 0 and PlayerPrefs is untouched.

The string helper stores whenever the reader returns non-null text, including an empty string. That matches today's behaviour. An empty `<reviewurl/>` has an `InnerText` of "", which passes the old `!= null` check and is stored as "". Keeping this matters, because the server may blank a URL on purpose to switch it off, and readers of "reviewurl" or "lineurl" would then see the old URL if I started skipping empty values. `actadPackage` was the one string setting stored without even the meaningless null check. It now goes through the same helper, and for a present element the result is identical. The comment that contrasted it with "the string fields below" becomes false and goes away.

Here is a worked example. Suppose the document contains every element except `reviewurl`, and `lineurl` is "https://line.example/x". Under the present lines, `actadRate`, `actadPackage`, `escapeiconmode` and `reviewdisp` are stored. Then `nodeListtext [0]` for `reviewurl` gives no node, the `Debug.Log` line throws, and `lineurl`, `adEnable`, all the banner and wall modes, `OnPauseAd`, the position settings and `AttackMode` keep whatever they held from an earlier run, or their defaults on a first run. Under the new lines the log shows "LoadXml:missing reviewurl". The stored "reviewurl" is left alone, "lineurl" is stored as "https://line.example/x", and every remaining setting is stored as usual.

A second example: `<actadrate>abc</actadrate>`. Both before and after, the log shows "actadRate=abc", `TryParse` fails, `actadRate` is 0 and `PlayerPrefs` keeps the old "actadRate". With `<actadrate>30</actadrate>`, both store 30 under "actadRate" and log "actadRate=30".

There is one edge case where the caller sees a real difference. A response that parses as XML but has a different root, such as a small error document, used to throw at the first block. Now it produces one "missing" log line per setting and stores nothing. In both cases no setting changes. The fetch timestamp is still saved before `doc.Load`, exactly as the comment there says, so that part of the flow is unchanged. A failed `doc.Load` still throws before any setting is read, and the comment saying none of the settings are stored still holds. The `nodeListtext` field is no longer assigned, but I leave its declaration in place rather than remove a member for looking unused.

The order of reads stays the same: actadrate, actadpackage, escapeiconmode, reviewdisp, reviewurl, lineurl, adenable, bannermode1, bannermode2, bigbannermode, iconadmode, wallmode, onpausead, colliderpos, ewallmode, ewallrate, toolpos, cursorpos, attackmode. So the log reads the same as before for a complete document. `AttackMode` is still stored as a string, and its comment stays beside its call.

The helpers are placed after `LoadingXml` inside the class. Like `LoadingXml` they have no access modifier, which matches the file's style for methods, and each gets a short summary comment in the same format as the one on `updateRag`. They use only `XmlNode`, `SelectSingleNode`, `Debug.Log`, `int.TryParse` and `PlayerPrefs`. All of these come from `System.Xml`, `UnityEngine` and `System`, which the file already imports, so no new import is needed. I also rewrite the comment above the first call so that it describes the new rule: a missing element is logged and skipped, and later settings are still stored.

Nothing about how the component is created changes. The title scene still makes a `LoadXml` object and the title manager still holds it as a `GameObject`, and `LoadingXml` keeps its name and signature.

A test should load a document into `doc` directly, bypassing the URL, and pin down four things. First, a document missing a middle element still stores every element after it under the exact old keys. Second, an empty string element stores "". Third, a non-numeric integer element leaves the previously stored PlayerPrefs value untouched. Fourth, a complete document produces the same keys and values as before, including "BannerMode1", "IconadMode" and "OnPauseAd".

@@ -80,143 +80,101 @@
 		doc.Load (XMLFilePath);
 		
 
-		// Each block reads the first matching node only. If an element is missing, indexing [0]
-		// gives no node, the InnerText access throws, and all later settings are skipped.
-		nodeListtext = doc.SelectNodes ("settings/actadrate");
-		Debug.Log ("actadRate=" + nodeListtext [0].InnerText);
+		// Each setting is read on its own from the first matching node. A missing element is
+		// logged and skipped, its stored PlayerPrefs value is kept, and later settings are still
+		// stored.
 		// If the text is not an integer, TryParse fails and the previously stored PlayerPrefs
 		// value is kept.
-		if (int.TryParse (nodeListtext [0].InnerText, out actadRate)) {
-			PlayerPrefs.SetInt ("actadRate", actadRate);	
-		}
-		
-		nodeListtext = doc.SelectNodes ("settings/actadpackage");
-		Debug.Log ("actadPackage=" + nodeListtext [0].InnerText);
-		// The package value is stored with no emptiness or null check, unlike the string fields
-		// below.
-		PlayerPrefs.SetString ("actadPackage", nodeListtext [0].InnerText);
-		
-		nodeListtext = doc.SelectNodes ("settings/escapeiconmode");
-		Debug.Log ("escapeiconmode=" + nodeListtext [0].InnerText);
-		if (int.TryParse (nodeListtext [0].InnerText, out escapeiconmode)) {
-			PlayerPrefs.SetInt ("escapeiconmode", escapeiconmode);	
-		}
-		
-		
-		nodeListtext = doc.SelectNodes ("settings/reviewdisp");
-		Debug.Log ("reviewdisp=" + nodeListtext [0].InnerText);
-		if (int.TryParse (nodeListtext [0].InnerText, out reviewdisp)) {
-			PlayerPrefs.SetInt ("reviewdisp", reviewdisp);	
-		}
+		StoreInt ("actadrate", "actadRate", "actadRate", out actadRate);
+		StoreString ("actadpackage", "actadPackage", "actadPackage");
+		StoreInt ("escapeiconmode", "escapeiconmode", "escapeiconmode", out escapeiconmode);
+		StoreInt ("reviewdisp", "reviewdisp", "reviewdisp", out reviewdisp);
 		
 		
 		//レビューURL
-		nodeListtext = doc.SelectNodes ("settings/reviewurl");
-		Debug.Log ("reviewurl=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("reviewurl", nodeListtext [0].InnerText);
-		}
+		StoreString ("reviewurl", "reviewurl", "reviewurl");
 		//lineurl
-		nodeListtext = doc.SelectNodes ("settings/lineurl");
-		Debug.Log ("lineurl=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("lineurl", nodeListtext [0].InnerText);
-		}
+		StoreString ("lineurl", "lineurl", "lineurl");
 		
 		
 		
 		//広告の表示非表示
-		nodeListtext = doc.SelectNodes ("settings/adenable");
-		Debug.Log ("adEnable=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("adEnable", nodeListtext [0].InnerText);
-		}
+		StoreString ("adenable", "adEnable", "adEnable");
 		
 		//バナー
-		nodeListtext = doc.SelectNodes ("settings/bannermode1");
-		Debug.Log ("bannermode1=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			// The PlayerPrefs keys for string settings are capitalised differently from their XML
-			// element names ("bannermode1" becomes "BannerMode1"), so readers must use the key
-			// shown here.
-			PlayerPrefs.SetString ("BannerMode1", nodeListtext [0].InnerText);
-		}
+		// The PlayerPrefs keys for string settings are capitalised differently from their XML
+		// element names ("bannermode1" becomes "BannerMode1"), so readers must use the key
+		// shown here.
+		StoreString ("bannermode1", "bannermode1", "BannerMode1");
 		//バナー
-		nodeListtext = doc.SelectNodes ("settings/bannermode2");
-		Debug.Log ("bannermode2=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("BannerMode2", nodeListtext [0].InnerText);
-		}
+		StoreString ("bannermode2", "bannermode2", "BannerMode2");
 		//BigBannerMode
-		nodeListtext = doc.SelectNodes ("settings/bigbannermode");
-		Debug.Log ("bigbannermode=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("BigBannerMode", nodeListtext [0].InnerText);
-		}
+		StoreString ("bigbannermode", "bigbannermode", "BigBannerMode");
 		
 		
 		//iconadmode
-		nodeListtext = doc.SelectNodes ("settings/iconadmode");
-		Debug.Log ("iconadmode=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("IconadMode", nodeListtext [0].InnerText);
-		}
+		StoreString ("iconadmode", "iconadmode", "IconadMode");
 		//wallbaner
-		nodeListtext = doc.SelectNodes ("settings/wallmode");
-		Debug.Log ("wallmode=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("WallMode", nodeListtext [0].InnerText);
-		}
+		StoreString ("wallmode", "wallmode", "WallMode");
 		
 		
 		//ポーズ画面の広告表示
-		nodeListtext = doc.SelectNodes ("settings/onpausead");
-		Debug.Log ("onpausead=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			PlayerPrefs.SetString ("OnPauseAd", nodeListtext [0].InnerText);
-		}
+		StoreString ("onpausead", "onpausead", "OnPauseAd");
 		
 		
 		//壁際場外判定〜
-		nodeListtext = doc.SelectNodes ("settings/colliderpos");
-		Debug.Log ("colliderpos=" + nodeListtext [0].InnerText);
-		if (int.TryParse (nodeListtext [0].InnerText, out colliderpos)) {
-			PlayerPrefs.SetInt ("colliderpos", colliderpos);	
-		}
-		
+		StoreInt ("colliderpos", "colliderpos", "colliderpos", out colliderpos);
 		
 		//Exwall〜
-		nodeListtext = doc.SelectNodes ("settings/ewallmode");
-		Debug.Log ("ewallmode=" + nodeListtext [0].InnerText);
-		if (int.TryParse (nodeListtext [0].InnerText, out ewallmode)) {
-			PlayerPrefs.SetInt ("ewallmode", ewallmode);	
-		}
+		StoreInt ("ewallmode", "ewallmode", "ewallmode", out ewallmode);
 		//ewallrate
-		nodeListtext = doc.SelectNodes ("settings/ewallrate");
-		Debug.Log ("ewallrate=" + nodeListtext [0].InnerText);
-		if (int.TryParse (nodeListtext [0].InnerText, out ewallrate)) {
-			PlayerPrefs.SetInt ("ewallrate", ewallrate);	
-		}
-		
+		StoreInt ("ewallrate", "ewallrate", "ewallrate", out ewallrate);
 		
 		//toolpos〜
-		nodeListtext = doc.SelectNodes ("settings/toolpos");
-		Debug.Log ("toolpos=" + nodeListtext [0].InnerText);
-		if (int.TryParse (nodeListtext [0].InnerText, out toolpos)) {
-			PlayerPrefs.SetInt ("toolpos", toolpos);	
+		StoreInt ("toolpos", "toolpos", "toolpos", out toolpos);
+		//cursorpos〜
+		StoreInt ("cursorpos", "cursorpos", "cursorpos", out cursorpos);
+		//attackmode~
+		// AttackMode is stored as a string like the ad modes, not parsed as an integer.
+		StoreString ("attackmode", "attackmode", "AttackMode");
+	}
+
+	/// <summary>
+	/// Returns the text of the first "settings/" element with the given name and logs it under
+	/// label. When the element is absent it logs that and returns null.
+	/// </summary>
+	string ReadSetting (string element, string label)
+	{
+		XmlNode node = doc.SelectSingleNode ("settings/" + element);
+		if (node == null) {
+			Debug.Log ("LoadXml:missing " + element);
+			return null;
 		}
-		//cursorpos〜
-		nodeListtext = doc.SelectNodes ("settings/cursorpos");
-		Debug.Log ("cursorpos=" + nodeListtext [0].InnerText);
-		if (int.TryParse (nodeListtext [0].InnerText, out cursorpos)) {
-			PlayerPrefs.SetInt ("cursorpos", cursorpos);	
+		Debug.Log (label + "=" + node.InnerText);
+		return node.InnerText;
+	}
+
+	/// <summary>
+	/// Stores an integer setting under key when its element exists and parses. Otherwise the
+	/// previously stored PlayerPrefs value is kept and value is 0.
+	/// </summary>
+	void StoreInt (string element, string label, string key, out int value)
+	{
+		string text = ReadSetting (element, label);
+		value = 0;
+		if (text != null && int.TryParse (text, out value)) {
+			PlayerPrefs.SetInt (key, value);
 		}
-		//attackmode~
-		nodeListtext = doc.SelectNodes ("settings/attackmode");
-		Debug.Log ("attackmode=" + nodeListtext [0].InnerText);
-		if (nodeListtext [0].InnerText != null) {
-			// AttackMode is stored as a string like the ad modes, not parsed as an integer.
-			PlayerPrefs.SetString ("AttackMode", nodeListtext [0].InnerText);
+	}
+
+	/// <summary>
+	/// Stores a string setting under key whenever its element exists, even when it is empty.
+	/// </summary>
+	void StoreString (string element, string label, string key)
+	{
+		string text = ReadSetting (element, label);
+		if (text != null) {
+			PlayerPrefs.SetString (key, text);
 		}
 	}
 }
